Fix the round-trip zoom so that it really goes out and comes back. With the return option on, the camera never gets to the angle it was asked to zoom to, jumps visibly halfway through, and can stop short of its starting angle when the timer ends. What is wanted is a smooth trip: the full zoom by the middle of the duration, then back to exactly the starting angle at the end, with the supplied curve easing each way. One-way zooms must look as they do now. The on-screen factor readout may show progress through the whole run.

The trouble sits in how OnUpdate and LateUpdate share a round trip. OnUpdate halves the timer factor, so over a whole run the curve is only sampled from 0 to 0.5. Halfway through the timer it also swaps the endpoints, once, guarded by _isReverse. LateUpdate then lerps between whatever endpoints are current, weighted by the curve at the halved factor. Nothing restarts the curve when the endpoints change, so the two halves of the trip do not meet.

Numbers make this plain. Take a camera that starts at 60 with a zoom target of 40 and a linear curve from 0 to 1. At factor 0.49 the curve is read at 0.245 and the angle is 55.1. At factor 0.5 the endpoints are swapped, the curve is read at 0.25, and the lerp from 40 to 60 gives 45. That is a jump of about ten degrees in one step, and the angle then climbs away from 40 without ever having touched it.

The end is wrong too. On the finishing call OnUpdate writes _org_fov to the camera, but if LateUpdate still runs in that frame it reads the curve at 0.5 and writes 50 over the 60. Whether it runs depends on when the base timer switches the component off, which still has to be checked. Either outcome is poor: the camera is left at 50, or it snaps from about 50 to 60.

I want to treat the round trip as two legs of equal length, each playing the whole curve. Below factor 0.5 the leg goes from _start_fov to _taget_fov with progress of twice the factor; from 0.5 on it goes from _taget_fov to _org_fov with progress of twice the factor minus one. With the same camera, factor 0.49 gives 40.4 and factor 0.5 gives 40, so the legs join at the target. Factor 0.8 gives 52, where the present lines give 48, and factor 1 gives 60.

A smaller repair would keep the swap and only correct the arithmetic around it. I prefer to drop the swap, because it makes the angle depend on which calls came earlier. If the leg is derived from the factor each time, the endpoints hold still for the whole run and a large time step over the midpoint needs no special care. _isReverse then has no purpose and can go.

The other candidate is to run the curve backwards on the way home, which would join the legs for any curve at all. I decide against it because the present code, after its swap, still reads the curve forwards from the zoom target to the original angle. Keeping that direction means an ease-out curve settles gently at both ends of the trip. The price is that the join is only seamless for a curve that starts at 0 and ends at 1, which is the normal shape for an easing curve.

A curve that ends somewhere else must still not leave the camera off its starting angle. So I remember that the timer has finished, and in round-trip mode LateUpdate then yields _org_fov directly instead of consulting the curve. The write in OnUpdate stays as well, since it is the only one that counts if the component is disabled before LateUpdate gets its turn. Begin has to clear the remembered state, because the base timer probably hands back an existing component on the same object, and a new trip must not open as a finished one.

One-way zooms keep their result: they lerp from _start_fov to _taget_fov with the curve at the unhalved factor, just as today. What does change besides the motion is the readout in OnGUI. In a round trip it currently shows the halved factor and endpoints that switch places midway; it will show the timer's own factor and fixed endpoints. I think that is easier to read, and the comment there should say so.

A test should drive a round trip with a linear curve and check the angle just before the middle, at the middle and at the end, expecting about 40.4, 40 and 60 for the camera above. A second case should use a curve that ends below 1 and confirm that the finished trip still rests at 60 after LateUpdate. A third should start another trip on the same object after one has finished and see it zoom again. A one-way case at factor 0.5, giving 50, guards the mode that must not move.

@@ -1,8 +1,8 @@
 /*
  * Zooms Camera.main's field of view toward a narrower angle along an animation curve, with an
- * option to come back to the starting angle within the same duration. OnUpdate only stores the
- * timer factor and, for a round trip, swaps the endpoints once. LateUpdate applies the
- * curve-weighted lerp every frame.
+ * option to come back to the starting angle within the same duration. A round trip is two legs of
+ * equal length, out to the narrower angle and back again, and each leg plays the whole curve.
+ * OnUpdate stores the state of the timer. LateUpdate works out the angle from it every frame.
  */
 using UnityEngine;
 
@@ -11,7 +11,7 @@
     private float _start_fov;
     private float _taget_fov;
     private AnimationCurve _animation_curve;
-    private bool _isReverse;
+    private bool _isFinished;
     private bool _isReturnOrigin;
     private float _factor;
     private float _org_fov = -1;
@@ -30,8 +30,8 @@
 
         component._animation_curve = curve;
         component._isReturnOrigin = isReturnOrigin;
-        // _isReverse arms the single endpoint swap used in round-trip mode.
-        component._isReverse = isReturnOrigin;
+        // A component that is used again must not start out in the finished state of its last run.
+        component._isFinished = false;
 
         return component;
     }
@@ -39,36 +39,43 @@
     protected override void OnUpdate(float factor, bool is_finished)
     {
         _factor = factor;
-        if ( _isReturnOrigin )
+        _isFinished = is_finished;
+        if ( _isReturnOrigin && is_finished )
         {
-            // In round-trip mode the curve is sampled at half the timer factor, so factor 0.8
-            // samples at 0.4. After the swap at factor 0.5, the lerp runs from the zoom target
-            // back to the original FOV.
-            _factor = _factor / 2;
-            if ( factor >= 0.5f && _isReverse )
-            {
-                _start_fov = _taget_fov;
-                _taget_fov = _org_fov;
-                _isReverse = false;
-            }
-
-            if ( is_finished )
-            {
-                Camera.main.fieldOfView = _org_fov;
-            }
+            // Written here as well, in case the component is disabled before LateUpdate runs.
+            Camera.main.fieldOfView = _org_fov;
         }
     }
 
     void LateUpdate()
     {
-        // Runs every frame while the component is enabled, using whatever _factor and endpoints
-        // OnUpdate last left.
-        Camera.main.fieldOfView = Mathf.Lerp( _start_fov, _taget_fov, _animation_curve.Evaluate( _factor ) );
+        // Runs every frame while the component is enabled, using whatever state OnUpdate last left.
+        Camera.main.fieldOfView = _isReturnOrigin ? RoundTripFov() : LegFov( _start_fov, _taget_fov, _factor );
+    }
+
+    private float RoundTripFov()
+    {
+        // The trip ends on the original FOV even if the curve does not end on 1.
+        if ( _isFinished ) return _org_fov;
+
+        // Each half of the timer is one leg with its own progress from 0 to 1, so factor 0.8 is
+        // 0.6 of the way through the return leg.
+        if ( _factor < 0.5f )
+        {
+            return LegFov( _start_fov, _taget_fov, _factor * 2 );
+        }
+        return LegFov( _taget_fov, _org_fov, _factor * 2 - 1 );
+    }
+
+    private float LegFov( float from, float to, float progress )
+    {
+        return Mathf.Lerp( from, to, _animation_curve.Evaluate( progress ) );
     }
 
     void OnGUI()
     {
-        // Shows the factor and the three FOV values in fixed screen rectangles.
+        // Shows the factor and the three FOV values in fixed screen rectangles. The factor is that
+        // of the whole run, and the endpoints stay fixed, in round-trip mode too.
         GUI.TextField( new Rect( 550, 80, 300, 20), _factor.ToString() );
         GUI.TextField( new Rect( 550, 100, 300, 20), _start_fov.ToString() );
         GUI.TextField( new Rect( 550, 120, 300, 20), _taget_fov.ToString() );
